Every potentiometer's display name comes only from its type. A setup with two or more pots of the same type, for example two "Pot 10W" units, shows identical names everywhere Name is used, and users cannot tell which physical pot is which. Users should be able to give a potentiometer its own label. The label should replace the generated name while it is set, appear in the text description, and survive saving and loading. Files saved before labels existed must still load. A pot without a label must look and behave exactly as it does now.

Right now the only state the Potentiometer keeps is its PotentiometerType. Name is built purely from that enum: the member's text, with "Pot" turned into "Pot " and a "W" appended, so a member named Pot10 becomes "Pot 10W". ToString prints the enum's numeric value plus 3, so a type with value 2 gives "Pot: 5". The serialization pair writes and reads one entry, "PotentiometerType". Nothing lets one instance differ from another of the same type. Any list, log or report that relies on Name therefore repeats the same string for sibling pots.

What I want is an optional per-instance label. When it is set it wins over the generated name. When it is absent, everything behaves as before. I am adding a public Label property with a private backing field, placed next to the existing static name field in the Members region. The setter normalizes its input. Null, empty or whitespace-only text clears the label to null, and any other text is trimmed. Because of that, Name can simply return the label or fall back, without checking each time for strings that are technically non-null but carry no content. I cannot use String.IsNullOrWhiteSpace without assuming the framework is at least 4.0, so the setter uses IsNullOrEmpty together with a Trim().Length check. That works everywhere.

The current naming logic should not disappear. A UI that lets the user edit a label probably wants to show the type-derived name as the default or placeholder. So I am moving the existing format expression, with its explanatory comment, unchanged into a new public DefaultName property. Name becomes `Label ?? DefaultName`. I considered deriving Name from the label inside the old getter and leaving the formatting inline. That would hide the default name from anyone who needs it once a label is set, so a separate property is cleaner. The comment on Name also has to change, because the "Pot 10W" explanation now belongs to DefaultName.

For construction, both existing constructors stay exactly as they are. PotentiometerInterfacer calls `new Potentiometer(device, type)` and must keep getting an unlabeled sensor. I am adding a third constructor that takes a label, chains to the two-argument main constructor, and then assigns Label through the setter, so the normalization applies there too. I chose an added overload rather than an optional parameter. An optional parameter would change the signature that existing compiled callers bind to.

Persistence is the part that needs care. GetObjectData will add one more entry for the label. I am calling it "PotentiometerLabel" rather than plain "Label", because the base class also writes into the same SerializationInfo. A generic key could collide with something GenericSensor adds, and AddValue throws on duplicate names. The existing "PotentiometerType" entry is written and read exactly as before, so data already saved keeps its meaning.

Reading is where old data matters. SerializationInfo has no try-get, and GetValue throws SerializationException for a missing key. Data written before this feature has no label entry, so calling GetValue for it would break every existing saved file. Instead, after reading the type, the ISerializable constructor enumerates the entries in info. If it finds "PotentiometerLabel", it assigns the value through the Label setter using `as string` and stops. If the entry is missing, or was stored as null (an unlabeled pot saved by the new code), the label stays null. Older readers that meet newer data probably ignore the extra entry, because their constructor only asks for the keys it knows.

For ToString, the first line stays byte for byte the same: base text, "Pot: ", the number, and a newline. Only when a label is set does a second line "Label: <text>" plus a newline follow. An unlabeled pot still produces exactly the same description. I build the string into a local and append conditionally rather than using a single format with an empty placeholder, because that keeps the original format call untouched.

Some edge cases. Setting Label to "   " yields null, so Name returns DefaultName, not blanks. Setting " Left arm " stores "Left arm", so Name is "Left arm" and ToString ends with "Label: Left arm" followed by a newline. For a type with value 2 and no label, ToString still gives "Pot: 5" and nothing more. Under both the present and the new code, a pot of a type named Pot10 with no label reports Name "Pot 10W". Under the new code, the same pot labelled "Left arm" reports "Left arm", while DefaultName still reports "Pot 10W". It still needs checking whether base.ToString() itself prints Name. If it does, a labelled pot would show the label twice, and the extra line might be reconsidered.

The header comment at the top of the class now says the type is the only state and the serialized value, and that becomes false. It needs rewording to mention the optional label, its effect on Name, and that data without a label still loads.

Tests should cover several things. An unlabeled pot gives the same Name and ToString as today. The setter trims text and clears blank input. Name prefers the label and DefaultName ignores it. A round trip through a formatter preserves both the type and the label, including a null label. Finally, a SerializationInfo that holds only "PotentiometerType", as older saved data does, deserializes without throwing and comes back with a null Label.

@@ -1,7 +1,8 @@
 /*
- * Potentiometer sensor whose only own state is its ePotentiometerType. It reports percent readings
- * over a fixed 0 to 100 range and uses the calibration file name "pot". The type is written by
- * GetObjectData and read back by the ISerializable constructor.
+ * Potentiometer sensor whose own state is its ePotentiometerType and an optional user label. It
+ * reports percent readings over a fixed 0 to 100 range and uses the calibration file name "pot".
+ * When a label is set it replaces the type-derived Name. The type and label are written by
+ * GetObjectData and read back by the ISerializable constructor; data saved without a label still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,14 +25,40 @@
         /// </summary>
         public Potentiometer(ePotentiometerType type) : this(null, type) { }
 
+        /// <summary>
+        /// Creates a potentiometer with a user label that is shown instead of the type-derived name.
+        /// </summary>
+        public Potentiometer(USD2Device device, ePotentiometerType type, string label) : this(device, type)
+        {
+            Label = label;
+        }
+
         #endregion Constructor
         #region Properties
 
         public override string Name
         {
+            // A set label wins; otherwise the type-derived DefaultName is shown.
+            get { return Label ?? DefaultName; }
+        }
+
+        /// <summary>
+        /// Name derived from the potentiometer type alone, regardless of any label.
+        /// </summary>
+        public string DefaultName
+        {
             // Inserts a space after "Pot" and appends "W", so a member named Pot10 would show as
             // "Pot 10W".
             get { return String.Format("{0}W", this.PotentiometerType.ToString().Replace("Pot","Pot ")); }
+        }
+
+        /// <summary>
+        /// Optional user label. Null, empty or whitespace-only text clears it; other text is trimmed.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? null : value.Trim(); }
         }
 
         public override Range SensorRange
@@ -64,12 +91,19 @@
         {
             // Prints the type's numeric value plus 3, so a type with value 2 shows as "Pot: 5",
             // followed by a line break.
-            return String.Format("{0}Pot: {1}{2}", base.ToString(), (int)PotentiometerType + 3, Environment.NewLine);
+            // A set label adds a second line.
+            string text = String.Format("{0}Pot: {1}{2}", base.ToString(), (int)PotentiometerType + 3, Environment.NewLine);
+            if (Label != null)
+            {
+                text += String.Format("Label: {0}{1}", Label, Environment.NewLine);
+            }
+            return text;
         }
 
         #endregion
         #region Members
         private static string name = "Potentiometer";
+        private string label;
         #endregion //Members
         #region Serializable
 
@@ -79,12 +113,22 @@
             // The key must match the "PotentiometerType" entry written by GetObjectData. The base
             // constructor restores base fields before this line runs.
             PotentiometerType = (ePotentiometerType)info.GetValue("PotentiometerType", typeof(ePotentiometerType));
+            // "PotentiometerLabel" is optional so that data saved before labels existed still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PotentiometerLabel")
+                {
+                    Label = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("PotentiometerType", PotentiometerType);
+            info.AddValue("PotentiometerLabel", Label);
         }
         #endregion //Serializable
     }
